On the minimap, every unit beyond the view range sits on the sector edge at full size. An enemy just outside the range therefore looks the same as one many times farther away, and a crowded edge doesn't show which threat is close.

Please add an inspector option that makes edge icons smaller the farther away the unit is, down to a configurable minimum size. It should apply to enemy and friendly planes, ships and buildings, but not to the task marker. Icons must get their own size back once in range. By default, the map must look as it does today.

Both show methods compare the flat distance between player and unit with showDis. Below it, dir is the offset divided by showDis, so its length says how far away the unit is. At or beyond it, dir is the normalized offset, whose length is always 1. The icon then goes to dir * radius plus the map's own position, which is the sector edge in the unit's direction.

The normalized branch is where information gets lost. Direction survives and distance doesn't, and nothing else about the icon makes up for it: the switch sets a position for every type and a heading for planes and ships only. Two units on the same bearing, one slightly out of range and one very far out, produce the same icon in the same place. For a player choosing where to turn, that is the difference between a threat and scenery.

Take showDis 2000 and radius 47, the figures the existing comment uses. A plane 2100 units due east gets dir (1,0,0) and lands 47 from the centre. A plane 10000 units due east also gets dir (1,0,0) and also lands 47 from the centre. Both are drawn at whatever size the icon already has, so the map cannot tell them apart.

I want size to carry the missing distance, because position on the edge is already used up by direction. The simplest rule is showDis divided by the distance: a unit at twice the range is drawn at half size. It needs no second tuning distance, and it equals exactly 1 at the boundary, so an icon doesn't jump in size when it reaches the edge. Since Update eases the range with altitude, the ratio also follows that easing smoothly.

The ratio alone would shrink very distant icons to specks, so there has to be a floor, and the floor can double as the option. edgeMinScale is the smallest fraction an edge icon may reach, and edge_scale returns the larger of the ratio and that floor. With the default of 1 the floor always wins, the result is 1, and no icon shrinks. One field therefore gives both the switch and the limit.

With edgeMinScale at 0.4 and the same range, the plane at 2100 gets a factor of about 0.95, one at 4000 gets 0.5, and the one at 10000 has a ratio of 0.2 that is raised to 0.4. Everything past 5000 shares the minimum size. All of them still land 47 from the centre, because the position formula is the same expression as before, only moved into place_flag.

An alternative is to park distant icons at disappearpos, as happens for dead units. I reject it because it makes a living distant enemy indistinguishable from a destroyed one, and it takes away the direction cue the edge exists to give. Letting icons sit past the sector edge in proportion to distance is no better, since they would leave the sector that radius is meant to keep them in.

Scaling has one trap. The icons may have been given any localScale in the scene, so I can't assume their full size is one. Multiplying the current scale on every call would compound, and an icon would collapse within a few frames. So place_flag remembers an icon's own scale in fullscales the first time it shrinks it, and always multiplies from that remembered value.

The record exists only while the icon is shrunk. When the factor comes back as 1, place_flag writes the remembered scale and drops the entry; if there is no entry, it leaves localScale alone. That matters for the default: with edgeMinScale at 1 nothing is ever recorded, so localScale is never written and whatever else sets icon sizes keeps working. It also means that raising the option back to 1 during play restores each icon the next time it is placed.

findlist_init can be called again to rebuild the lists, so it has to deal with the records too. I restore every recorded icon that still exists and then clear the dictionary before the lists are rebuilt. Without that, an icon removed from the map would stay referenced for the life of the component. The null check is there because a destroyed Transform can still be a key, and Unity's comparison reports it as null.

Dead units need no special treatment. An icon that dies while shrunk is parked out of the map at its small size, where size has no visible effect, and its record stays. If the same index is shown alive again, place_flag computes a fresh factor and either rescales from the remembered size or restores it. The parked position stays disappearpos, so anything that checks for it still finds the same value.

The task marker is deliberately left out. It points at a goal and isn't one threat among many, so making it harder to see with distance would work against it. The comments on the field and on place_flag both say so, so that nobody later assumes it was forgotten.

The signatures of fri_show_flag and show_flag stay as they are. The battle code passes type, position, angle, index and death state to both, and that keeps working without any change. Inside each switch the five building-like types all perform the identical placement on the same list, so I let them share one place_flag call instead of repeating it five times. Indexing into the lists is the same, so a bad index still throws.

A test should set showDis, leave edgeMinScale at 1, place a unit far outside the range and check that localScale keeps a non-unit starting value. Then with 0.4 it should check 0.5 at double the range, the floor at five times the range, the same result after repeated calls, and the exact starting scale once the unit is back in range. It should cover both an enemy and a friendly icon, and call findlist_init while an icon is shrunk to confirm that its own size comes back.

@@ -4,7 +4,8 @@
  * the icon lists from minimapObj's children, and initinfo must supply the player transform before
  * Update or any show call runs. Update turns the map to follow the player's heading and eases the
  * view range with altitude. Callers then place each unit's icon by type and index every time they
- * call fri_show_flag, show_flag or show_taskflag.
+ * call fri_show_flag, show_flag or show_taskflag. Units beyond the view range sit on the sector
+ * edge, and their icons shrink there with distance when edgeMinScale is below 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +98,18 @@
     /// </summary>
     private Vector3 disappearpos = new Vector3(1000,1000,0);
 
+    /// <summary>
+    /// Smallest size of a unit icon on the sector edge, as a fraction of its own size. Icons of
+    /// units beyond showDis shrink with distance down to this fraction. 1 keeps every icon at full
+    /// size, and 0 sets no lower limit. The task marker always keeps its size.
+    /// </summary>
+    public float edgeMinScale = 1f;
+
+    /// <summary>
+    /// Own localScale of each icon that is shrunk at the moment. Icons at full size have no entry.
+    /// </summary>
+    private Dictionary<Transform, Vector3> fullscales = new Dictionary<Transform, Vector3>();
+
     void Awake() {
         if (instance == null) {
             instance = this;
@@ -109,6 +122,15 @@
     /// order follows the sibling order, which is the index callers pass to the show methods.
     /// </summary>
     public void findlist_init() {
+        // Shrunk icons get their own size back before the rebuild, and entries of icons that were
+        // destroyed in the meantime are dropped.
+        foreach (KeyValuePair<Transform, Vector3> pair in fullscales) {
+            if (pair.Key != null) {
+                pair.Key.localScale = pair.Value;
+            }
+        }
+        fullscales.Clear();
+
         building.Clear();
         shipflag.Clear();
         planeflag.Clear();
@@ -213,7 +235,9 @@
         }
 
         //在范围之内正常显示
-        if (Vector3.Distance(playervc3, calvc3) < showDis) {
+        float dis = Vector3.Distance(playervc3, calvc3);
+        float scale = 1;
+        if (dis < showDis) {
             // Inside the range, the offset is scaled so its length is below 1. For example, with
             // showDis 2000, a unit 1000 units east gives dir (0.5,0,0) and, with radius 47, an
             // icon about 23.5 from the centre.
@@ -221,35 +245,28 @@
         }
         else {
             // Outside the range, the offset is normalized to length 1, so the icon is pinned to
-            // the sector edge in the unit's direction.
+            // the sector edge in the unit's direction. Only its size can still show the distance.
             dir = (calvc3 - playervc3).normalized;
+            scale = edge_scale(dis);
         }
 
         // Every building-like type shares building_fri, so index must count across those types
         // together. Only planes and ships get a heading: 180 on Y and the given angle on Z.
         switch (type) {
             case AI_TYPE.aiplane:
-                planeflag_fri[index].transform.localPosition = dir * radius + minimapObj.localPosition;
+                place_flag(planeflag_fri[index], scale);
                 planeflag_fri[index].transform.localEulerAngles = new Vector3(0,180,Yangle);
                 break;
             case AI_TYPE.aiship:
-                shipflag_fri[index].transform.localPosition = dir * radius + minimapObj.localPosition;
+                place_flag(shipflag_fri[index], scale);
                 shipflag_fri[index].transform.localEulerAngles = new Vector3(0, 180, Yangle);
                 break;
             case AI_TYPE.building:
-                building_fri[index].transform.localPosition = dir * radius + minimapObj.localPosition;
-                break;
             case AI_TYPE.smallbuild:
-                building_fri[index].transform.localPosition = dir * radius + minimapObj.localPosition;
-                break;
             case AI_TYPE.aibunker:
-                building_fri[index].transform.localPosition = dir * radius + minimapObj.localPosition;
-                break;
             case AI_TYPE.aihgtw:
-                building_fri[index].transform.localPosition = dir * radius + minimapObj.localPosition;
-                break;
             case AI_TYPE.aiboss:
-                building_fri[index].transform.localPosition = dir * radius + minimapObj.localPosition;
+                place_flag(building_fri[index], scale);
                 break;
             default:
                 break;
@@ -296,41 +313,68 @@
         }
 
         //在范围之内正常显示
-        if (Vector3.Distance(playervc3, calvc3) < showDis) {
+        float dis = Vector3.Distance(playervc3, calvc3);
+        float scale = 1;
+        if (dis < showDis) {
             // The same scaling applies as for friendly icons: a fraction of showDis inside the
             // range, and pinned to the edge beyond it.
             dir = (calvc3 - playervc3) / showDis;
         }
         else {
             dir = (calvc3 - playervc3).normalized;
+            scale = edge_scale(dis);
         }
 
         switch (type) {
             case AI_TYPE.aiplane:
-                planeflag[index].transform.localPosition = dir * radius + minimapObj.localPosition;
+                place_flag(planeflag[index], scale);
                 planeflag[index].transform.localEulerAngles = new Vector3(0, 180, Yangle);
                 break;
             case AI_TYPE.aiship:
-                shipflag[index].transform.localPosition = dir * radius + minimapObj.localPosition;
+                place_flag(shipflag[index], scale);
                 shipflag[index].transform.localEulerAngles = new Vector3(0, 180, Yangle);
                 break;
             case AI_TYPE.building:
-                building[index].transform.localPosition = dir * radius + minimapObj.localPosition;
-                break;
             case AI_TYPE.smallbuild:
-                building[index].transform.localPosition = dir * radius + minimapObj.localPosition;
-                break;
             case AI_TYPE.aibunker:
-                building[index].transform.localPosition = dir * radius + minimapObj.localPosition;
-                break;
             case AI_TYPE.aihgtw:
-                building[index].transform.localPosition = dir * radius + minimapObj.localPosition;
-                break;
             case AI_TYPE.aiboss:
-                building[index].transform.localPosition = dir * radius + minimapObj.localPosition;
+                place_flag(building[index], scale);
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Size factor of an edge icon for a unit at the given distance, which is at least showDis.
+    /// The factor is 1 at the range limit and 0.5 at twice the range, but never below
+    /// edgeMinScale.
+    /// </summary>
+    private float edge_scale(float dis) {
+        return Mathf.Max(showDis / dis, edgeMinScale);
+    }
+
+    /// <summary>
+    /// Puts a unit icon at the current dir and applies its size factor. The task marker does not
+    /// go through here, so it never shrinks.
+    /// </summary>
+    private void place_flag(Transform flag,float scale) {
+        flag.localPosition = dir * radius + minimapObj.localPosition;
+
+        Vector3 full;
+        bool shrunk = fullscales.TryGetValue(flag, out full);
+        if (scale < 1) {
+            // The icon's own size is recorded once, so repeated calls do not shrink it further.
+            if (!shrunk) {
+                full = flag.localScale;
+                fullscales.Add(flag, full);
+            }
+            flag.localScale = full * scale;
+        }
+        else if (shrunk) {
+            flag.localScale = full;
+            fullscales.Remove(flag);
         }
     }
 
